On Android the device back button does nothing on the main menu. If the level-select or options panel is open, the only way out is its on-screen close button. With no panel open, players expect back to offer to leave the game, but nothing happens. Pressing back should close whichever menu panel is on screen, using the same exit animation and click sound as the close buttons. With no panel open, it should bring up the existing quit confirmation. Designers should be able to switch this behaviour off per menu in the inspector.

Today the menu reacts only to its UI buttons. PlayBut and OptionsBut activate their panels and play the "LSPGir" and "OPGir" entry animations. LSPKapaBut and OptionsPanelKapa play "LSPCik" and "OPCik". The panels stay active until LSPKapa and OptionPanelDeactive are called. The program calls those two through MMButPanelKontrolScript.MMButPanel from NesneKapamaSciprt, so the deactivation is driven from the end of the exit animation. Update only keeps WWBut in step with the rewarded-ad flag. Nothing reads input, so the hardware back key, which Unity reports as KeyCode.Escape on Android, is ignored.

The menu already has everything back needs; it just isn't wired to the key. Closing a panel is exactly what LSPKapaBut and OptionsPanelKapa do, and QuitBut already opens the quit warning through UyariScript with OyundanCikisUyariS. The natural fix is to check Input.GetKeyDown(KeyCode.Escape) in Update and route it to those existing handlers. Then the key behaves exactly like tapping the matching button, click sound and animation included. I don't want a second copy of the close logic that could drift from the buttons.

The real gap is that the class does not know which panel is on screen. I could ask LevelSelectPanel.activeSelf or activeInHierarchy, as Update already does for WWBut. That is wrong during the exit animation, because a closing panel stays active until the animation calls LSPKapa or OptionPanelDeactive. If back is pressed again mid-animation, an activeSelf check would restart "OPCik" or "LSPCik" on a panel that is already leaving. The panel would never reach the step that deactivates it any sooner. So I track intent instead: two private flags, LevelSelectAcik and OptionsAcik.

Each flag becomes true when its open button runs. It becomes false when the close button starts the exit animation, and again when the deactivate method runs. The second reset matters because LSPKapa and OptionPanelDeactive are public and called from elsewhere in the program. Those paths hide the panel without going through the close button, and the flag has to follow them. Start already hides both panels, so I clear both flags there too. This makes the starting state explicit rather than relying on the field defaults.

The dispatch lives in a small private method, GeriTusu, called from Update. It closes the options panel first, then the level-select panel, and only with both closed does it call QuitBut. I chose options first because it is the panel a player is more likely to have opened last over the others. That choice only matters if both end up open at once, and the buttons probably don't allow that in practice. One press closes one panel, which is what players expect from a back key.

Routing through the public button methods means the click sound plays once per back press, because each of them calls SesScript.Ses.ButonSes() first. GeriTusu must not play it again itself, or a back press would click twice.

For the option, I add a serialized bool GeriTusuAktif that defaults to true. When Unity loads a scene saved before this field existed, there is no stored value, so the initializer applies and back handling starts on. A component created through AddComponent, as the example scene setup does, also gets true. A designer who wants back handled by something else can untick it. Nothing else in the class reads the flag, so turning it off restores exactly today's behaviour.

The check goes after the existing WWBut block inside Update. That keeps the rewarded-button logic untouched and in its current order. GetKeyDown fires on one frame per press, so holding the key does not repeat the action.

Example one, under the present lines: the player taps Play, and the level-select panel activates and plays "LSPGir". Pressing back does nothing, and the panel stays until the close button is tapped. Under the new lines, PlayBut sets LevelSelectAcik to true. The back press finds OptionsAcik false and LevelSelectAcik true, so it calls LSPKapaBut. That plays the click sound and "LSPCik" and sets LevelSelectAcik to false. When the animation later calls LSPKapa, the panel deactivates and the flag stays false.

Example two, with no panel open: today back is ignored. With the new lines both flags are false, so GeriTusu calls QuitBut, which opens the same warning panel with mode 2 and OyundanCikisUyariS as the on-screen Quit button does.

There are edge cases I accept rather than solve here. Two quick back presses during an options close animation close options on the first press. On the second press OptionsAcik is already false, so with level select closed it opens the quit warning while the options panel is still sliding out. I think that is acceptable, since the player clearly pressed back twice. If the quit warning is already showing, another press calls UyariPanelAc again; that probably just shows the same panel again, but it still has to be checked in UyariScript. The bank panel opened by BankBut is owned by BankaScript and not tracked here. A back press while it is open falls through to the quit warning. Teaching back about that panel would mean reading state from another class, so it stays out of this change.

The header comment describes what the menu drives, so I extend it with the back key and the inspector switch. The existing summary on OptionsPanelKapa still holds, because the panel still stays active until OptionPanelDeactive runs. The new flags get a summary explaining that a panel mid-exit counts as closed, since that is the subtle part. The public methods keep their names and signatures, and the calls to LSPKapa, OptionPanelDeactive and ParayiYazdir from elsewhere compile and behave as before, apart from also clearing a private flag.

A play-mode test should pin down several things. Opening options and sending Escape plays "OPCik" and leaves the panel active until OptionPanelDeactive is invoked. A second Escape with no panel flagged open calls the quit warning. With options and level select both flagged open, the first Escape closes only options. With GeriTusuAktif false, Escape changes nothing. It should also check that calling LSPKapa directly clears the level-select flag, so a following Escape goes to the quit warning instead of replaying "LSPCik".

@@ -4,7 +4,8 @@
  * starts scene loads through GecisAnimasyon. Each button handler plays the click sound through
  * SesScript.Ses first. Displayed text comes from DilScript.Dil and is rewritten by DiliAyarla
  * whenever the language changes. The watch-and-win button follows ParaDeposuScript's rewarded-ad
- * flag every frame.
+ * flag every frame. The device back key (Escape) closes the open panel, or opens the quit warning
+ * when no panel is open, unless GeriTusuAktif is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
     /// </summary>
     int SesDeg, MuzikDeg, DilDegisken;
 
+    /// <summary>
+    /// True from the moment a panel is opened until its exit animation is started or it is
+    /// deactivated, so the back key knows which panel is still on screen. A panel that is playing
+    /// its exit animation counts as closed.
+    /// </summary>
+    bool LevelSelectAcik, OptionsAcik;
+
+    /// <summary>
+    /// When on, the device back key (Escape in the editor) closes the open panel, or asks to quit
+    /// when no panel is open. Off leaves the back key unhandled here.
+    /// </summary>
+    [SerializeField]
+    bool GeriTusuAktif = true;
+
     private void Awake()
     {
         MMButPanel = this;
@@ -42,6 +57,8 @@
     void Start () {
         LevelSelectPanel.SetActive(false);
         OptionsPanel.SetActive(false);
+        LevelSelectAcik = false;
+        OptionsAcik = false;
         SesDeg = PlayerPrefs.GetInt("Ses", 0);
         MuzikDeg = PlayerPrefs.GetInt("Muzik", 0);
         DilDegisken = PlayerPrefs.GetInt("Dil", 0);
@@ -60,17 +77,45 @@
         {
             WWBut.SetActive(false);
         }
+
+        if (GeriTusuAktif && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GeriTusu();
+        }
+    }
+
+    /// <summary>
+    /// Back key handling: the options panel is closed first, then the level-select panel, and only
+    /// with both closed does it fall through to the same quit warning as QuitBut. Each press closes
+    /// one panel, and the click sound comes from the button handler it calls.
+    /// </summary>
+    void GeriTusu()
+    {
+        if (OptionsAcik)
+        {
+            OptionsPanelKapa();
+        }
+        else if (LevelSelectAcik)
+        {
+            LSPKapaBut();
+        }
+        else
+        {
+            QuitBut();
+        }
     }
     public void PlayBut()
     {
         SesScript.Ses.ButonSes();
         LevelSelectPanel.SetActive(true);
+        LevelSelectAcik = true;
         LevelSelectPanel.GetComponent<Animator>().Play("LSPGir");
     }
     public void OptionsBut()
     {
         SesScript.Ses.ButonSes();
         OptionsPanel.SetActive(true);
+        OptionsAcik = true;
         OptionsPanel.GetComponent<Animator>().Play("OPGir");
     }
 
@@ -80,10 +125,12 @@
     public void OptionsPanelKapa()
     {
         SesScript.Ses.ButonSes();
+        OptionsAcik = false;
         OptionsPanel.GetComponent<Animator>().Play("OPCik");
     }
     public void OptionPanelDeactive()
     {
+        OptionsAcik = false;
         OptionsPanel.SetActive(false);
     }
 
@@ -254,10 +301,12 @@
     public void LSPKapaBut()
     {
         SesScript.Ses.ButonSes();
+        LevelSelectAcik = false;
         LevelSelectPanel.GetComponent<Animator>().Play("LSPCik");
     }
     public void LSPKapa()
     {
+        LevelSelectAcik = false;
         LevelSelectPanel.SetActive(false);
     }
 
